The dials in this mini game should always turn the way the player clicks them. Today a few quick clicks can make a dial swing backwards, because each click restarts the turn and takes the shortest way to the new angle. With half-turn steps the direction isn't settled at all. The player then can't tell what a click did, in a puzzle that is about counting steps. Every click should carry the dial forward to the same resting angle as now, in the same time. Reopening the game should also stop any turn still running, so the dial shows its saved position immediately.

Each click moves an index one step on, wraps it modulo 360 / rotate, and then animates the matching circle to index times rotate over 0.3 seconds. The index arithmetic is sound and the circle always ends at the right angle. The weak part is the path it takes to get there, which nothing in this class decides.

The cause is the plain DORotate call. Without a rotate mode it uses the library's default, which takes the shortest way round to the end angle. For a single step from rest that is usually forward, since one step is normally less than half a turn. But every click also kills the unfinished turn and starts a new one from wherever the circle happens to be, so when clicks come quickly the new target can lie more than 180 degrees ahead, and the shortest way there is backwards.

Take rotate at 90 and a dial at rest at zero. The player clicks three times in quick succession, and the circle has only reached about 20 degrees when the third click lands. The index is now 3 and the target is 270, which is 250 degrees ahead. Today the tween goes back 110 degrees instead, through zero and down to the same resting place. The player clicks forward three times and watches the dial retreat. What I want is the same three clicks carrying it from 20 up to 270.

The wrap to zero shows the same thing. Suppose a fourth click arrives with the circle at 60 degrees. The index becomes 0 and the target becomes 0, so the present tween simply goes back 60 degrees. With an unwrapped target the dial is heading for 360 and travels the remaining 300 degrees forward. Both end upright, but only one looks like four steps. With rotate at 180 even a calm second click is an exact half turn from 180 to 0, a tie whose direction is left to the tween library.

The smallest remedy would be to read the circle's current z, add the forward distance to the target, and pass a mode that allows angles past 360. That fixes the three-click case, but the transform only reports an angle within one turn, so it forgets how far the dial still had to go. Five quick clicks at 90 degrees would then look like one. I would rather remember where the dial is heading, in degrees that keep counting past a full turn, and add each step to that.

That memory is per dial, as is the running sequence, and at the moment the per-dial pieces are spread over sequence1, sequence2 and a pair of locals chosen in the switch. Adding two more floats for each side would make that worse. So I gather the circle, its shown angle, its target angle and its sequence in a small private nested class, Dial, with two operations: snap to an angle, and turn to an angle. The switch in OnClickBtn then only picks a dial and advances an index. ResetSequence has no remaining job, since each dial kills its own sequence. The sequence3 field plays no part in turning a dial, so I leave it alone.

The turn itself comes down to one sum. The target grows by Mathf.Repeat of the requested angle minus the current target, over 360, which is always at least zero and below a full turn. With the target at 270 and a request for 0, the difference is -270, Repeat gives 90, and the target becomes 360. For an ordinary step at rotate 45 from index 2 to index 3, it goes from 90 to 135, just as today. The indices and rotate are integers, so once a dial has been snapped these sums stay on whole degrees and do not drift.

The animation has to run on the remembered float and not on the rotation, because a rotation cannot tell 360 from 0. I use DOTween.To with the shown angle as its getter and a method that stores the angle and writes the circle's rotation as its setter. An interrupted turn therefore picks up exactly where it was last drawn. The duration stays at 0.3 seconds and no easing is set in either form, so a single step should look the same. A burst of clicks covers more ground in that time and so moves faster, which suits a dial catching up.

Open needs care because it writes the angle directly. At present it leaves any running sequence alone, so a turn still in flight when the game is reopened can overwrite the snapped angle on its next update. With a remembered angle that would be worse, as the stored values would disagree with the circle. Snapping therefore kills the sequence first and sets both the shown and the target angle, which also drops any whole turns counted so far.

A dial also has to exist whichever comes first, Open or a click. I create each one on first use and start it from the circle's present z angle, so a click without a prior Open still begins from what is drawn, as the current tween does. The serialized names index_1, index_2, circle1 and circle2 stay as they are, because scenes and prefabs probably store values under them. The test project also builds this component by type, so the class name and its base must not move.

Two things must not change. CheckAnswer still runs on the updated indices before the turn starts, so solving happens at the same moment as now. And rotate is still expected to lie between 1 and 360, as the comment by the modulo says. At 360 there is a single position, the requested angle equals the target, Repeat gives 0, and the dial stays put as it should.

A test should set rotate to 90, open the game, click the first button three times without letting the turn finish, then advance the tweens in small steps and check that the angle only ever rises and settles at 270. A fourth click should settle upright, having moved forward. A case with rotate at 180 should cover two calm clicks. Another should reopen the game in the middle of a turn, and check that the circle sits at index times rotate at once and stays there on later updates.

@@ -2,7 +2,8 @@
  * Two dials step by rotate degrees per click, and index_1 and index_2 count the steps modulo 360 /
  * rotate. Open snaps both circles to their current angles. When a click leaves both indices at
  * zero, the buttons are disabled and faded, and the element and its collider are enabled. Each
- * dial owns a sequence that is reset on every click.
+ * dial owns a sequence that is reset on every click and on Open, and it always turns towards
+ * rising angles, however quickly the clicks follow each other.
  */
 using DG.Tweening;
 using Escape.Core;
@@ -25,8 +26,10 @@
 
     [SerializeField] private BoxCollider2D _collider2D;
 
-    private Sequence sequence1;
-    private Sequence sequence2;
+    // Animation state of the two dials, built on first use from circle1 and circle2. The saved
+    // positions remain index_1 and index_2.
+    private Dial dial1;
+    private Dial dial2;
     private Sequence sequence3;
 
     public override void Open()
@@ -35,8 +38,8 @@
 
         // Sets the angle directly from index times rotate, so reopening shows the saved state
         // without animating.
-        circle1.transform.rotation = Quaternion.Euler(Vector3.forward * index_1 * rotate);
-        circle2.transform.rotation = Quaternion.Euler(Vector3.forward * index_2 * rotate);
+        Dial1.SnapTo(index_1 * rotate);
+        Dial2.SnapTo(index_2 * rotate);
     }
 
     protected override void AddGameEvents()
@@ -55,15 +58,13 @@
 
     private void OnClickBtn(int id)
     {
-        Image circle;
-        int index = 0;
-        Sequence sequence;
+        Dial dial;
+        int index;
         switch (id)
         {
             // Any id other than 2, including 1, drives the first circle.
             default:
-                circle = circle1;
-                sequence = sequence1 = ResetSequence(sequence1);
+                dial = Dial1;
                 // For example, rotate 45 gives 8 positions, and index 7 wraps to 0. Rotate must
                 // lie between 1 and 360, or 360 / rotate is zero and the modulo throws.
                 index_1 = (index_1 + 1) % (360 / rotate);
@@ -71,8 +72,7 @@
                 break;
 
             case 2:
-                circle = circle2;
-                sequence = sequence2 = ResetSequence(sequence2);
+                dial = Dial2;
                 index_2 = (index_2 + 1) % (360 / rotate);
                 index = index_2;
                 break;
@@ -82,8 +82,8 @@
         CheckAnswer();
 
         // For example, rotate 45 and index 3 turn the circle to z 135 over 0.3 s, replacing any
-        // unfinished turn of the same dial.
-        sequence.Append(circle.transform.DORotate(Vector3.forward * index*rotate, 0.3f));
+        // unfinished turn of the same dial and covering what was left of it on the way.
+        dial.TurnTo(index * rotate);
     }
 
     private void CheckAnswer()
@@ -103,11 +103,52 @@
         }
     }
 
-    private Sequence ResetSequence(Sequence sequence)
+    private Dial Dial1 => dial1 ?? (dial1 = new Dial(circle1.transform));
+    private Dial Dial2 => dial2 ?? (dial2 = new Dial(circle2.transform));
+
+    // One circle with its running turn. Angles are in degrees and keep counting past 360, so the
+    // direction and the number of steps still to go are never lost.
+    private class Dial
     {
-        sequence?.Kill();
-        sequence = DOTween.Sequence();
-        return sequence;
+        private const float TurnDuration = 0.3f;
+
+        private readonly Transform circle;
+
+        // shownAngle is what the circle displays now, targetAngle is where its turn ends.
+        private float shownAngle;
+        private float targetAngle;
+        private Sequence sequence;
+
+        public Dial(Transform circle)
+        {
+            this.circle = circle;
+            shownAngle = targetAngle = circle.eulerAngles.z;
+        }
+
+        // Stops any unfinished turn, so it cannot overwrite the angle set here.
+        public void SnapTo(float angle)
+        {
+            sequence?.Kill();
+            targetAngle = angle;
+            Show(angle);
+        }
+
+        public void TurnTo(float angle)
+        {
+            sequence?.Kill();
+
+            // For example, target 270 and angle 0 give a new target of 360, not a turn back to 0.
+            targetAngle += Mathf.Repeat(angle - targetAngle, 360f);
+
+            sequence = DOTween.Sequence();
+            sequence.Append(DOTween.To(() => shownAngle, Show, targetAngle, TurnDuration));
+        }
+
+        private void Show(float angle)
+        {
+            shownAngle = angle;
+            circle.rotation = Quaternion.Euler(Vector3.forward * angle);
+        }
     }
 
 }
